Invoke Apply gives callers no say in how long it waits for the apply to finish. The limit is fixed at 180 seconds and restarts with every notification, so a script cannot predict when the command gives up, and a slow farm cannot be given longer.

Add an optional `TimeoutSec` parameter: a whole number of seconds covering all the waiting after the settings are accepted, with or without `FullSync`. Running out should end in the same timeout error as today. Values below 1, or too large to wait for, should be refused before anything is applied. Without the parameter, nothing changes.

The wait is a single hard-coded `TimeSpan` of 180000 ms that is handed to `TryTake` in both loops. Because each call gets the full value again, the limit is on silence between notifications and not on the command. A caller who wants an answer within a minute cannot have it, and one whose site brokers stay quiet for four minutes gets a timeout while the work may still be going on.

Some values show how loose the present limit is. If nothing arrives at all, a plain apply gives up after 180 seconds, while a `FullSync` apply spends 180 seconds in the first loop and another 180 in the second, so 360 in total. If unrelated notifications keep coming every 100 seconds, the first loop never runs dry and the command has no upper bound.

The smallest option would be to make the 180 configurable and keep passing it to each `TryTake`. I decide against that, because a caller who asks for 60 seconds could still wait 120 with `FullSync`, or far longer when notifications trickle in. A parameter called `TimeoutSec` should mean the whole wait. So I start one `Stopwatch` after `ApplySettings` has succeeded and ask for the remaining time before every `TryTake`, in both loops. A stopwatch suits this better than comparing wall-clock times, since a clock adjustment on the server would otherwise stretch or shrink the limit.

The default has to stay exactly as it is, since scripts probably rely on long applies surviving as long as notifications keep coming. That is why the property is a nullable int: when it is absent, `GetNextWait` returns the same 180000 ms on every call, and the loops behave as they do now. When it is present it replaces the 180 seconds and is not capped by it. With 600, the first loop may sit through 600 seconds of silence, which is what someone with a slow farm needs.

With `TimeoutSec` at 60 and no notifications, a plain apply times out after about 60 seconds. With `FullSync` the first loop uses up the 60 seconds and the second gets a wait of zero, so the total is still about 60 and not 120. If the first loop finishes after 20 seconds, the second has about 40 left, however many site notifications it goes through.

The remaining time can go below zero, and `TryTake` rejects negative spans other than minus one millisecond, which it reads as waiting forever. So I clamp at zero. A zero wait still takes an item that is already queued, which is useful: a result that arrived just before the deadline is read and not thrown away. The other end matters too, because `TryTake` refuses spans above `int.MaxValue` milliseconds. Accepting at most `int.MaxValue / 1000`, which is 2147483 seconds, keeps every accepted value legal.

Bad values must be refused before `ApplySettings` runs, otherwise the settings would be applied and the command would fail afterwards over its own argument. The check goes first inside the `try`, so the method's cleanup still happens. I reuse `AdminEngine_InvalidData` with `IDS_INTERNAL_PARAMETER_FAILURE`. The wording of that resource is probably generic, but a dedicated text would mean touching resources for one argument. Comparisons against a null value are false, so an omitted parameter passes. It still has to be checked that the existing timeout text does not itself mention 180 seconds.

A test should pin down that 0, -5 and 2147484 are refused without `ApplySettings` being called, and that 1 and 2147483 are accepted. With a limit of 2 and a silent event bus, both a plain and a `FullSync` apply should raise the timeout error after roughly 2 seconds. Feeding irrelevant notifications every half second should not extend that. The comment at the top and the one on the fixed limit describe the old rule alone, so they need to cover both cases.

@@ -3,10 +3,12 @@
  * notifications to decide when the apply has finished. The constructor subscribes two handlers
  * that only queue incoming notifications. BeginProcess drains those queues, first CRASNotif
  * messages and then, when FullSync is set, per-site sync results. Each wait has a 180-second
- * limit, and running out of notifications ends in a timeout exception. Notifications for the
- * command are switched off in a finally block, and Dispose releases both queues.
+ * limit, unless TimeoutSec is given, which sets one limit for all the waits together. Running
+ * out of notifications ends in a timeout exception. Notifications for the command are switched
+ * off in a finally block, and Dispose releases both queues.
  */
 using RASAdminEngine.Core.Attributes;
+using System.Diagnostics;
 using System.Management.Automation;
 using Newtonsoft.Json;
 using RASAdminEngine.Core.Parsing;
@@ -24,6 +26,13 @@
         [Parameter]
         [JsonConverter(typeof(SwitchParameterConverter))]
         public SwitchParameter FullSync { get; set; }
+
+        /// <summary>
+        /// Longest time, in seconds, to wait for the apply to finish once the settings are accepted.
+        /// When omitted, each notification is waited for up to 180 seconds.
+        /// </summary>
+        [Parameter]
+        public int? TimeoutSec { get; set; }
     }
 
     [SignalRCommand("Invoke", "Apply", typeof(InvokeApplyProc), typeof(InvokeApplyProcModel), APIVersion.v5)]
@@ -56,10 +65,31 @@
             notifications.TryAdd(notification);
         }
 
+        /// <summary>
+        /// Gives the limit for the next TryTake: what is left of TimeoutSec, or the fixed limit per
+        /// notification when TimeoutSec is not set.
+        /// </summary>
+        private TimeSpan GetNextWait(Stopwatch waiting)
+        {
+            // 180000 ms is 180 seconds. This limit applies to each TryTake on its own, so every
+            // notification received starts a new wait.
+            if (!InputModel.TimeoutSec.HasValue)
+                return TimeSpan.FromMilliseconds(180000);
+
+            // TryTake does not accept a negative wait. With zero it still takes a notification that
+            // is already queued.
+            TimeSpan remaining = TimeSpan.FromSeconds(InputModel.TimeoutSec.Value) - waiting.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         protected override object BeginProcess()
         {
             try
             {
+                // TryTake waits for int.MaxValue milliseconds at most, hence the upper bound.
+                if (InputModel.TimeoutSec < 1 || InputModel.TimeoutSec > int.MaxValue / 1000)
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE);
+
                 string appSettingsOperation = "";
                 // appSettingsOperation comes back by ref and goes into the error message when the
                 // returned state is not a success.
@@ -68,13 +98,12 @@
                 if (!CurrentSession.IsSuccess(retState))
                     throw new RASOperationExceptionWithParams((ErrorCode)retState, ResourceName.IDS_FAILED_TO_APPLY_SETTINGS, appSettingsOperation);
 
-                // 180000 ms is 180 seconds. The limit applies to each TryTake on its own, so every
-                // notification received starts a new wait.
-                TimeSpan waitForNotifTimeOut = TimeSpan.FromMilliseconds(180000);
+                // Shared by both loops below, so that TimeoutSec covers them together.
+                Stopwatch waiting = Stopwatch.StartNew();
                 CRASNotif notif = null;
 
                 // Listen for notifications until the timeout expires. 
-                while (notifications.TryTake(out notif, waitForNotifTimeOut))
+                while (notifications.TryTake(out notif, GetNextWait(waiting)))
                 {
                     // Every notification's message is logged. Ids other than 12 and 13 keep the
                     // loop waiting for the next one.
@@ -100,7 +129,7 @@
                 SyncedAllSiteBrokerNotif siteNotify = null;
                 // This loop runs whenever FullSync is set, even after the first loop timed out.
                 // Without FullSync, the code falls straight through to the timeout exception.
-                while (InputModel.FullSync && syncAllSiteBrokerNotifs.TryTake(out siteNotify, waitForNotifTimeOut))
+                while (InputModel.FullSync && syncAllSiteBrokerNotifs.TryTake(out siteNotify, GetNextWait(waiting)))
                 {
                     switch (siteNotify.ErrorCode)
                     {
